View models created through the provider live until the provider itself is disposed. An owner that creates a fresh one each time its selection changes piles up old ones, and its only remedy is to dispose the provider, which takes every other view model down too.

Let an owner end view models early: all those created under a given name, one particular instance, or everything at once, with the provider still usable afterwards. The caller should learn how many were ended. Names may repeat, and that must keep working. Owners that never do this should notice no difference.

The provider has one lifetime for everything it makes. In the private Create, the result of ToSource goes through DisposeWith(_disposables), and the comment above it says what that means: disposing the provider disposes every one of them. Dispose on _disposables is the only release I find in these lines. Until then the composite holds a reference to each view model, whether or not the owner still shows it.

That suits an owner that builds a fixed set of view models once. It suits less well an owner that builds one per selected item. The header names a 1 s auto-refresh among the static defaults, so a view model nobody looks at is probably not idle either: it may go on refreshing in the background. The cost grows with every selection and falls only when the whole provider goes.

Take an owner that creates "Showtimes" once and "Details" three times as the user moves through a list. Under the present lines _disposables holds four view models, and the first two "Details" are of no use to anyone. The owner can keep all four or dispose the provider and lose "Showtimes" as well. With the new members, Release("Details") ends those three and returns 3, "Showtimes" stays alive, and a fourth "Details" can be created straight afterwards.

Could the caller simply dispose the returned view model? That probably stops it, but the composite would still hold the reference, so the memory side remains. It also obliges the owner to keep every instance it ever received, when the name it passed to Create is the handle it naturally has. The provider already owns the lifetimes, so ending one early belongs there.

CompositeDisposable gives me most of the mechanism. Its Remove method takes an item out and disposes it in the same step, and returns false when the item is absent or the composite is already disposed. I therefore keep DisposeWith exactly as it is and leave _disposables as the authority on what is alive. What is missing is only a way from a name to the instances, and that is the one new piece of state.

The _cache field looks like a candidate for that state, since it is keyed by string and holds view models. It does not fit. It has room for one view model per key, and nothing in Create prevents two creations under the same name, so the second would push out the first and Release would miss it. A null name would probably fail as a key too. The class is also partial, so another part may give _cache a meaning of its own that I would disturb by filling it. I leave it alone and keep a plain list of name and instance pairs, which accepts repeats and null and preserves creation order.

There are three ways to ask. By name is the common one and returns a count, because a name may cover several view models. By instance returns a bool and serves an owner that wants to drop one of several sharing a name. ReleaseAll covers an owner that resets itself but wants to carry on with the same provider; disposing the provider is no substitute, because a disposed composite disposes whatever is added to it immediately. Names compare ordinally, so "details" does not release "Details".

Locking needs a little care. Creation may well happen off the dispatcher, so the list is guarded by a lock on itself. Disposing a view model may run subscriber code, and I do not want that to happen while the lock is held. ReleaseWhere therefore takes the matching entries out under the lock and disposes them after leaving it. Two concurrent releases of the same name cannot both claim an entry, so each view model is counted at most once.

The count comes from what Remove answers, not from the number of matching entries. If the provider is disposed between the two steps, Remove returns false and the release reports nothing for those view models, which is right, since the provider ended them. If one view model throws while being disposed, the exception reaches the caller as it stands. The ones after it have left the list but are still in _disposables, so disposing the provider still ends them.

Create after Dispose deserves a thought as well. Today the new view model is added to a disposed composite and so is disposed on the spot. That stays. Without a check, though, the list would then gain an entry for something already dead, and it would stay there until a later release or another Dispose cleared it. Track looks at IsDisposed inside the lock and skips the entry. Dispose disposes the composite first and clears the list second, so whichever of the two gets the lock first, no entry is left behind.

I record the view model before the global notification check. According to the header, results are pushed to a subject when that notification is on, and a subscriber could react by releasing what it has just received. With the entry already in the list, that release succeeds. In the other order it would return false and the view model would stay alive until a later release or until the provider goes.

I do not send anything to that subject on release. It carries view models as they are created, and pushing the same one again would read as a second creation. Anything following the stream may therefore hold a view model that has ended early. It probably copes with ended view models already, since provider disposal produces them too, but that is still to be checked. I say so in the header so that nobody expects a signal.

Existing callers are not touched. The public Create keeps its signature, so a call such as Create<string>("Showtimes", ...) on the owner's provider compiles and returns what it does now, and an owner that never releases gets the same disposal at the same moment. The one extra cost is a small list entry per view model. The comments that say only provider disposal ends a view model become untrue, so the header and the one beside DisposeWith have to change, and the public Create gains a description of the second role its name now plays.

Tests should pin the mixed case first: one "Showtimes" and three "Details", where Release("Details") returns 3, a second call returns 0, and "Showtimes" is not disposed until the provider is. Further cases are releasing one instance among two with the same name, handing in an instance from another provider and getting false with that view model untouched, a null name, and ReleaseAll followed by a Create whose result is still alive. One more should dispose the provider and then see ReleaseAll return 0.

@@ -1,12 +1,15 @@
 /*
  * Creates async value view models for one owning view model and disposes them together with
- * itself. Create fills a Builder with the static defaults (175 ms auto-fetch, 1 s auto-refresh, a
+ * itself, or earlier when they are released by name, by instance or all at once.
+ * Create fills a Builder with the static defaults (175 ms auto-fetch, 1 s auto-refresh, a
  * 7-day cache-only max age, start from cache). It then applies the optional DefaultBuilder, then
  * the caller's factory, then the name and the provider gate, and finally calls ToSource. When
  * global notification is on, each result is pushed to a subject that completes when the owner's
- * subscriptions are disposed. The static AppendBuilder hooks run on every new provider.
+ * subscriptions are disposed. Releasing a view model sends nothing to that subject. The static
+ * AppendBuilder hooks run on every new provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -55,6 +58,9 @@
 		private Subject<IAsyncValueViewModel> _registeredViewModels = new Subject<IAsyncValueViewModel>();
 		private readonly SynchronizedDictionary<string, IAsyncValueViewModel> _cache = new SynchronizedDictionary<string, IAsyncValueViewModel>();
 		private readonly CompositeDisposable _disposables = new CompositeDisposable(4);
+		// The view models that can still be released, in creation order. This is a list because a
+		// name may be null or shared by several view models. It is also the lock for its content.
+		private readonly List<ViewModelRegistration> _registrations = new List<ViewModelRegistration>();
 		private readonly IInitializationGate _gate;
 
 		public AsyncValueViewModelProvider(ViewModelBase owner)
@@ -78,6 +84,14 @@
 
 		public Func<IAsyncValueViewModelBuilder, IAsyncValueViewModelBuilder> DefaultBuilder { get; set; }
 
+		/// <summary>
+		/// Creates a view model that lives until it is released or this provider is disposed.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the view model, which is also the name to release it by. Several view models
+		/// may share one name.
+		/// </param>
+		/// <param name="vmFactory">Configures the builder of the view model.</param>
 		public IAsyncValueViewModel<T> Create<T>(
 			string name,
 			Func<IAsyncValueViewModelBuilder<T, T>, IAsyncValueViewModelBuilder<T, T>> vmFactory)
@@ -95,6 +109,39 @@
 				});
 		}
 
+		/// <summary>
+		/// Disposes every view model created under the given name and lets go of it. The provider
+		/// stays usable, and the name can be used again.
+		/// </summary>
+		/// <param name="name">The name given at creation; the comparison is case-sensitive.</param>
+		/// <returns>The number of view models released, 0 when none has that name.</returns>
+		public int Release(string name)
+		{
+			return ReleaseWhere(registration => string.Equals(registration.Name, name, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Disposes one view model and lets go of it. Others created under the same name are kept.
+		/// </summary>
+		/// <returns>
+		/// False when the view model was already released or does not come from this provider; it is
+		/// left untouched then.
+		/// </returns>
+		public bool Release(IAsyncValueViewModel viewModel)
+		{
+			return ReleaseWhere(registration => ReferenceEquals(registration.ViewModel, viewModel)) > 0;
+		}
+
+		/// <summary>
+		/// Disposes every view model created so far. Unlike after Dispose, the provider can still
+		/// create new ones.
+		/// </summary>
+		/// <returns>The number of view models released.</returns>
+		public int ReleaseAll()
+		{
+			return ReleaseWhere(registration => true);
+		}
+
 		private IAsyncValueViewModel<TResult> Create<TSource, TResult>(
 			string name,
 			Func<IAsyncValueViewModelBuilder<TSource, TResult>, IAsyncValueViewModelBuilder<TSource, TResult>> vmFactory)
@@ -127,8 +174,11 @@
 				builder.InitGates.Add(Gate);
 			}
 			// Each built view model is added to _disposables, so disposing the provider disposes
-			// every one of them.
+			// every one of them that was not released before.
 			var result = builder.ToSource().DisposeWith(_disposables);
+
+			// Tracked before the notification, so a subscriber can already release it.
+			Track(name, result);
 
 			if (builder.GlobalExecutionNotification)
 			{
@@ -142,6 +192,12 @@
 		{
 			_disposables.Dispose();
 			_cache.Clear();
+
+			// Cleared after _disposables is disposed, so Track cannot add an entry behind this.
+			lock (_registrations)
+			{
+				_registrations.Clear();
+			}
 		}
 
 		private void ValidateDispatcherCreation(string name)
@@ -164,6 +220,44 @@
 			}
 		}
 
+		private void Track(string name, IDisposable viewModel)
+		{
+			lock (_registrations)
+			{
+				// A disposed provider has already disposed the view model, so there is nothing left
+				// to release.
+				if (!_disposables.IsDisposed)
+				{
+					_registrations.Add(new ViewModelRegistration(name, viewModel));
+				}
+			}
+		}
+
+		private int ReleaseWhere(Predicate<ViewModelRegistration> match)
+		{
+			List<ViewModelRegistration> matches;
+
+			lock (_registrations)
+			{
+				matches = _registrations.FindAll(match);
+				_registrations.RemoveAll(match);
+			}
+
+			// Disposing may run subscriber code, so it happens outside the lock.
+			var released = 0;
+			foreach (var registration in matches)
+			{
+				// Remove also disposes the view model. It returns false when the provider was
+				// disposed in the meantime.
+				if (_disposables.Remove(registration.ViewModel))
+				{
+					released++;
+				}
+			}
+
+			return released;
+		}
+
 		private void CanCreateAVVM(string name)
 		{
 			if (!AllowUIThreadCreation && DesignTimeHelper.HasDispatcherAccess)
@@ -173,5 +267,21 @@
 				);
 			}
 		}
+
+		/// <summary>
+		/// A view model that can still be released, with the name it was created under.
+		/// </summary>
+		private sealed class ViewModelRegistration
+		{
+			public ViewModelRegistration(string name, IDisposable viewModel)
+			{
+				Name = name;
+				ViewModel = viewModel;
+			}
+
+			public string Name { get; private set; }
+
+			public IDisposable ViewModel { get; private set; }
+		}
 	}
 }
